The rope-snapping tutorial pause can only wait for a single connector. A tutorial step that asks the player to cut several ropes, in any order, cannot be expressed: the pause ends on the first snap and blocks every other connector until then.

Let the pause be built from several connector indices and end only once all of them are snapped. Each snap should play the activate animation, and a rope already snapped should no longer be activatable. Repeated indices count once, and an empty set is rejected at construction. Building it from one index must keep working.

The pause holds one connector in m_RopeToSnap, taken from m_Level.Connectors with the index handed to the constructor. CanActivateConnector compares against that one object, and Update passes the same object to FireKineticBlaster and returns true as soon as the call succeeds. The limit to one rope is therefore built into the state of the class, not into any single condition. To wait for several ropes, the pause has to remember which of them are still outstanding.

Chaining several single-rope pauses looks like the cheap way out, but it gives a different lesson. Each pause would admit only its own connector, so the player would be forced through the ropes in the order the level script lists them, and a shot at a rope due later would be refused. I want any order to work, which means one pause has to own the whole set. A list that shrinks with each snap does this with no extra flags: membership answers CanActivateConnector, and an empty list means the pause is over.

GameplayScreen builds this pause with the level, the index 1 and itself, so that constructor has to stay as it is. I keep its signature and let it forward a one-element array to a second constructor that takes an array of indices. The level and screen parameters keep their positions, and an int and an int array cannot be confused by overload resolution. The indices are still resolved once at construction, so an out-of-range value keeps failing there and not in the middle of a tutorial.

Two inputs become possible that a single index never allowed. An empty array would leave nothing for the loop in Update to fire at, so the pause would never return true and the player would be stuck. That is a mistake in the tutorial script, and an ArgumentException at construction exposes it early. A repeated index would put the same connector in the list twice and probably demand a second snap of a rope that is already gone, so I add a connector only if the list does not hold it yet.

In Update, a shot inside the freshness zone is offered to the outstanding ropes in the order they were given, until FireKineticBlaster succeeds for one. Then the animation plays, that rope leaves the list, and the method returns whether the list is now empty. Returning straight after the removal matters for two reasons: a single shot can snap at most one rope, and the foreach never advances over a list that has just been modified. If every call fails, control falls through to the existing return false, and the player can try again.

Take index 1, as used today. The present code stores Connectors[1], and a successful shot at it plays the animation and returns true. In the new code the list holds just Connectors[1], the same call is made with the same arguments, the count drops to 0, and the result is again true. Now take indices 1 and 3, with the player hitting rope 3 first. The call for Connectors[1] fails, the one for Connectors[3] succeeds, one rope remains and Update returns false. From then on CanActivateConnector refuses Connectors[3] and still accepts Connectors[1], and snapping that one returns true.

One assumption still has to be checked: with several ropes outstanding, FireKineticBlaster can be called more than once for one trigger pull, so a failed call should have no lasting effect such as a sound or a used charge. With one rope there is still exactly one call per shot. Contains and Remove go through Equals where the present code uses ==, which comes to the same thing as long as GameLevelConnector compares by reference, as it probably does.

A test should pin down that one index ends the pause on its first successful shot, that two indices need two snaps in either order with the animation played each time, and that a snapped rope is refused while the other is still accepted. It should also cover a repeated index such as 2 and 2 ending after one snap, and an empty array throwing. The class summary speaks of one specific connector, so it has to describe the set as well.

@@ -5,6 +5,8 @@
 #endregion
 
 #region Using Statements
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,30 +25,48 @@
 namespace Game
 {
     /// <summary>
-    /// Tutorial pause that waits for the player to snap one specific connector, chosen by index
+    /// Tutorial pause that waits for the player to snap one or more connectors, chosen by index
     /// from the level's connector list at construction. While the pause is active,
-    /// CanActivateConnector lets only that connector be activated. Update acts when the kinetic
+    /// CanActivateConnector lets only those not yet snapped be activated. Update acts when the kinetic
     /// blaster is triggered with the cursor inside the freshness zone. If the level's
-    /// FireKineticBlaster call succeeds against that rope, the activate animation plays and true
-    /// ends the pause.
+    /// FireKineticBlaster call succeeds against one of them, the activate animation plays, and
+    /// snapping the last one ends the pause by returning true.
     /// </summary>
     class PauseWaitSnapRope : PauseWait
     {
-        NewtonLevel.GameLevelConnector m_RopeToSnap;
+        List<GameLevelConnector> m_RopesToSnap = new List<GameLevelConnector>();
         NewtonLevel.Level m_Level;
         GameplayScreen m_GameScreen;
 
         public PauseWaitSnapRope( NewtonLevel.Level Level, int RopeIndex, GameplayScreen GameScreen )
+            : this( Level, new int[] { RopeIndex }, GameScreen )
         {
+        }
+
+        public PauseWaitSnapRope( NewtonLevel.Level Level, int[] RopeIndices, GameplayScreen GameScreen )
+        {
+            // With nothing to snap, the pause could never end.
+            if( RopeIndices.Length == 0 )
+            {
+                throw new ArgumentException( "At least one rope index is required.", "RopeIndices" );
+            }
+
             m_Level = Level;
-            // The index is resolved once here, so an out-of-range value fails at construction.
-            m_RopeToSnap = m_Level.Connectors[ RopeIndex ];
+            // The indices are resolved once here, so an out-of-range value fails at construction.
+            foreach( int RopeIndex in RopeIndices )
+            {
+                GameLevelConnector Rope = m_Level.Connectors[ RopeIndex ];
+                if( !m_RopesToSnap.Contains( Rope ) )
+                {
+                    m_RopesToSnap.Add( Rope );
+                }
+            }
             m_GameScreen = GameScreen;
         }
 
         internal override bool CanActivateConnector( GameLevelConnector Connector )
         {
-            return Connector == m_RopeToSnap;
+            return m_RopesToSnap.Contains( Connector );
         }
 
         public override bool Update( float DeltaTime, InputState InputState )
@@ -59,10 +79,14 @@
                 {
                     // A failed fire leaves the pause waiting, and the player can try again on a
                     // later frame.
-                    if( m_Level.FireKineticBlaster( mousePos, null, m_RopeToSnap, true ) )
+                    foreach( GameLevelConnector Rope in m_RopesToSnap )
                     {
-                        m_GameScreen.PlayActivateAnim();
-                        return true;
+                        if( m_Level.FireKineticBlaster( mousePos, null, Rope, true ) )
+                        {
+                            m_GameScreen.PlayActivateAnim();
+                            m_RopesToSnap.Remove( Rope );
+                            return m_RopesToSnap.Count == 0;
+                        }
                     }
                 }
             }
